The saved fallback server address can go stale, and it is not used consistently. When the downloaded url_fallback happens to equal the current BASE_URL, nothing is saved, so an older saved address survives. A later launch whose download fails or times out then points the game at that retired server. Offline launches never look at the saved address at all, while failed downloads do. The wanted outcome is that the saved address always matches the last value the server gave. Every launch without a usable download, including offline ones, should rebuild the URLs from it the same way.

This component downloads a settings file at startup, reads `url_fallback` from it, and points the five gConstants server URLs at that base. On success, `UpdateGameUrls` does both the rewrite and the save to `cMasterPrefs.Instance.FallBackUrl`. Both happen inside one condition: `fallbackUrl != null && !fallbackUrl.Equals(gConstants.BASE_URL)`. On an error or a timeout, `LoadFromPrefsIfSaved` copies the saved value back into the same five fields. When `cUtils.IsNetWorkAvailable()` is false, no request starts, and by the comment there, nothing else happens.

The weakness is that saving is tied to the rewrite, and the rewrite is skipped whenever the downloaded value equals BASE_URL. On the success path, BASE_URL at that moment is whatever the game started with, since `LoadFromPrefsIfSaved` does not run on success. Say the server once handed out address Y, which was saved. Later the server switches back and hands out D, which is also the game's built-in BASE_URL. The download succeeds, `fallbackUrl` is D, D equals BASE_URL, and the whole block is skipped. The URLs are right for this session, but prefs still hold Y. On the next launch where the request errors or runs past the frame budget, `LoadFromPrefsIfSaved` sets BASE_URL to Y and SERVER_URL_USER to Y + "/us/". That points the game at the address the server had already retired.

The same skip makes the URLs depend on more than the base. The check only compares BASE_URL, yet the block also sets SERVER_URL_USER, the two IAP URLs and SEND_DEVICE_TOKEN_URL. The built-in values of those derived fields probably follow BASE_URL, but I cannot rely on that from here. Rewriting all five costs five string assignments once per launch, so the guard saves nothing worth keeping.

The offline case is a separate inconsistency with the same effect. When the network is unavailable, the URLs keep their built-in values. When the network is available but the download fails, the saved address is applied. Both situations mean "no fresh value from the server", so they should end the same way. The saved address is the best knowledge the game has about where the server lives.

I considered keeping the equality guard and only moving the save out of it. That fixes the stale prefs but leaves two nearly identical blocks of five assignments, one in `UpdateGameUrls` and one in `LoadFromPrefsIfSaved`. The existing comment already has to promise that they build "the same five URLs". Instead I am pulling the five assignments into one private method that takes the base address and writes the five fields. The comment explaining that base B gives the user URL B + "/us/" moves with it. Both callers then go through it, so the two paths cannot drift apart. The strings appended to the base stay exactly as they are, since the server routes depend on them.

`UpdateGameUrls` becomes two independent steps. While `fallbackUrl` is non-null, it always applies the URLs. Then it writes prefs whenever `fallbackUrl` differs from the stored `FallBackUrl`. I compare against the stored value rather than writing unconditionally, so a launch that learns nothing new does not touch prefs. If the stored value is null, `fallbackUrl.Equals(null)` is false and the value is saved, which is the right result. When `fallbackUrl` is null, because the response had no `url_fallback` or did not parse, nothing happens, exactly as today. I am deliberately not treating that case as a failure: a successful response without the key is not clearly an error, and changing it is outside this task.

For the offline case, `DownloadSettings` gets an else branch that calls `LoadFromPrefsIfSaved`. That method already handles the case with no saved value, because its condition compares against `string.Empty`, and I leave that condition untouched. It also already sets `fallbackUrl` before applying, so the field comment still holds: it stays null until the download supplies a value or prefs supply a saved one. Nothing else reads `fallbackUrl` afterwards offline, since no coroutine starts.

Take the earlier example under the new code. The saved address is Y, the built-in BASE_URL is D, and the download returns D. All five URLs are rewritten from D, which leaves BASE_URL at D and sets SERVER_URL_USER to D + "/us/". D differs from the stored Y, so prefs become D. A later failed launch then restores D. Under the present lines, prefs would have stayed Y and that failed launch would have gone to Y.

Second example: the device is offline and the saved address is Y. Today BASE_URL stays D and SERVER_URL_IAP stays at its built-in value. With the change, BASE_URL becomes Y and SERVER_URL_IAP becomes Y + "/iap/ins_iap", which is what a failed online download already produces. Any code that runs later in the same session probably reads these static fields after startup, and it now sees the saved server offline as well.

Callers are unaffected. The scene loader only creates the component by type, and `Start`, the public surface and the prefs key are unchanged. The timeout budget, the error logging and the order in which `SettingsDownloadSuccess` runs before `UpdateGameUrls` also stay as they are. Several comments become false and need rewording. The class header says the URLs are saved only on success and rebuilt only on error or timeout. The comment in `DownloadSettings` says the prefs path never runs offline. The guard comment in `UpdateGameUrls` says an unchanged address saves nothing. The comment in `LoadFromPrefsIfSaved` describes assignments that now live in the shared method.

A test should pin down four cases. First, a successful download whose value equals the starting BASE_URL overwrites a different saved value. Second, a successful download whose value equals the saved one leaves prefs unwritten. Third, a network-unavailable start with a saved value yields all five URLs derived from it. Fourth, a successful response without `url_fallback` changes neither the URLs nor prefs. It should also check that the success and failure paths produce identical strings for the same base.

@@ -1,10 +1,11 @@
 /*
  * Fetches a common settings file at startup to learn a fallback server address, and repoints the
- * game's server URLs at it. Start begins the download only when the network is available, and a
+ * game's server URLs at it. Start begins the download when the network is available, and a
  * coroutine polls the request once per frame until it finishes or the frame budget runs out. On
  * success, SettingsDownloadSuccess reads url_fallback, and UpdateGameUrls then rewrites the
- * gConstants URLs and saves the value to cMasterPrefs. On an error or timeout, the URLs are
- * rebuilt from any saved value. Both paths write the same static gConstants fields.
+ * gConstants URLs and keeps the value saved in cMasterPrefs in step with it. On an error, a
+ * timeout or no network at all, the URLs are rebuilt from any saved value. Every path writes the
+ * same static gConstants fields through ApplyFallbackUrl.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,14 +40,18 @@
 
     private void DownloadSettings()
     {
-        // Offline, no request starts and the prefs path never runs either, so the URLs keep
-        // whatever values they already had.
+        // Offline, no request starts, so the URLs are rebuilt from any saved address right away,
+        // as they would be after a failed or timed-out download.
         if (cUtils.IsNetWorkAvailable())
         {        
             string url = "https://settings.example/common/settings_common.txt";
             WWW request = new WWW(url);
             timeElapsed = 0;
             StartCoroutine(this.ExecuteRequest(request));
+        }
+        else
+        {
+            LoadFromPrefsIfSaved();
         }
     }
 
@@ -92,14 +97,10 @@
         //Fallback urls
         if (cMasterPrefs.Instance.FallBackUrl != string.Empty)
         {
-            // Rebuilds the same five URLs as UpdateGameUrls, from the saved value, without writing
-            // prefs back; for base B the user URL is B + "/us/".
+            // Rebuilds the URLs from the saved value through ApplyFallbackUrl, exactly as
+            // UpdateGameUrls does, without writing prefs back.
             fallbackUrl = cMasterPrefs.Instance.FallBackUrl;
-            gConstants.BASE_URL = fallbackUrl;
-            gConstants.SERVER_URL_USER = fallbackUrl + "/us/";
-            gConstants.SERVER_URL_IAP = fallbackUrl + "/iap/ins_iap";
-            gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "/iap/credit_transaction";
-            gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "/notificationsetting/save_device_token"; 
+            ApplyFallbackUrl(fallbackUrl);
         }
     }
     void SettingsDownloadSuccess(WWW request)
@@ -118,18 +119,31 @@
 
 	void UpdateGameUrls()
     {
-		// Skipped when the value equals the current BASE_URL, so an unchanged address rewrites
-		// nothing and saves nothing.
-		if(fallbackUrl != null && !fallbackUrl.Equals(gConstants.BASE_URL))
+		// Does nothing when the download supplied no url_fallback, so the current URLs and the
+		// saved address both stay as they are.
+		if(fallbackUrl != null)
 		{
-	        gConstants.BASE_URL = fallbackUrl;
-	        gConstants.SERVER_URL_USER = fallbackUrl + "/us/";
-	        gConstants.SERVER_URL_IAP = fallbackUrl + "/iap/ins_iap";
-	        gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "/iap/credit_transaction";
-	        gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "/notificationsetting/save_device_token";
-			// Saved so that a later failed or timed-out download can restore this address through
-			// LoadFromPrefsIfSaved.
-			cMasterPrefs.Instance.FallBackUrl = fallbackUrl;
+			// Always rebuilt, even when the value already equals BASE_URL: comparing the base
+			// alone does not show that the derived URLs follow it.
+			ApplyFallbackUrl(fallbackUrl);
+			// Saved whenever it differs from the stored value, including when it matches the
+			// BASE_URL the game started with, so that a later failed or timed-out download
+			// restores this address through LoadFromPrefsIfSaved and not an older one.
+			if(!fallbackUrl.Equals(cMasterPrefs.Instance.FallBackUrl))
+			{
+				cMasterPrefs.Instance.FallBackUrl = fallbackUrl;
+			}
 		}
     } 
+
+	// The one place that derives the server URLs from a base address; for base B the user URL
+	// is B + "/us/".
+	void ApplyFallbackUrl(string baseUrl)
+	{
+		gConstants.BASE_URL = baseUrl;
+		gConstants.SERVER_URL_USER = baseUrl + "/us/";
+		gConstants.SERVER_URL_IAP = baseUrl + "/iap/ins_iap";
+		gConstants.SERVER_URL_IAP_SUBMISSION = baseUrl + "/iap/credit_transaction";
+		gConstants.SEND_DEVICE_TOKEN_URL = baseUrl + "/notificationsetting/save_device_token";
+	}
 }
